CreateRoamingPath gives a caller no way to keep a roaming object near a given place. It takes a start, an end and two directions, and each sub path starts where the last one stopped, so a long route can drift far away. Let callers of CreateRoamingPath optionally supply a centre and a maximum horizontal distance. Roaming should turn back towards the centre when it is about to leave that range, and no random sub path may end outside it. The requested end position stays exempt. Existing calls must behave as they do today.

CreateRoamingPath passes its arguments to CreateRoamingPathInternal and then subdivides the paths that intersect themselves. None of its parameters describes an area. Inside the loop, the next heading is normalized and a probe is placed at pt + vector * initialMaxSubPath. Once the sub path is planned, route2.PlanResult.Succeeded() is the only condition for taking it. Nothing in those lines relates the new end point to where the roaming began, so successive sub paths can carry the object steadily away.

The need is for a limit given as a centre and a distance, and it has to act in two places. Rejecting bad end points alone would be correct but wasteful, because an object near the rim and facing outwards would plan one outward sub path after another. Turning the heading alone would be cheap but not sufficient, because the planner picks a random spot inside a cone and can still land outside. I therefore do both: I turn the heading before the probe is computed, and I test the end point after planning.

I considered checking the range inside the existing lot probe, but that probe answers a question about lots and terrain. The condition just below it also skips it for boats whose initialMaxSubPath is above 50. Placing the turn ahead of the probe means it applies to those boats too, and the probe then examines the heading that was actually chosen. If the turned heading fails the probe, the existing adjustment still runs, and the end point test guards whatever comes out of it.

For existing callers, the current eight-parameter CreateRoamingPath stays and forwards Vector3.Invalid as the centre with a range of 0. The file already compares directions and end positions with Vector3.Invalid to mean that none was given, so I use the same convention here. With an invalid centre the range test always answers true. The heading is then never turned and the acceptance condition reduces to PlanResult.Succeeded(), so results for those calls do not change.

Take a centre of (0,0,0), a range of 20, pt at (15,0,0), a heading of (1,0,0) and an initialMaxSubPath of 10. Today the probe goes to (25,0,0), and if that point is valid the route continues outwards. With the limit, (25,0,0) is out of range, so the heading becomes (-1,0,0) and the probe lands at (5,0,0). For the end point, (12,0,16) gives 144 + 256 = 400, which equals 20 squared and is accepted. The point (15,0,16) gives 481 and is rejected, although today a successful plan to it would be kept.

Distance is measured on x and z only, so a hill does not use up part of the range. The vector back to the centre is flat for the same reason. If pt sits on the centre and the range is shorter than initialMaxSubPath, the probe is out of range but there is no direction back. Normalizing a zero vector would be wrong, so the heading stays as it is when the squared length is not above 0.001, and the end point test decides.

Some limits belong in the summary of the new overload. Only sub path end points are tested, so a path may bulge past the limit while it goes round an obstacle. The leg to endPosition is not tested, because the caller asked for that point explicitly. A start well outside the range may never produce an acceptable sub path, so the start should lie within it. A rejected sub path takes the same branch as a failed plan, which probably counts it towards kMaxFailPaths, so a range that is too tight ends in a failed route instead of an endless loop.

Tests should pin down that a call without a centre gives the same route as before for the same random sequence. With a centre, they should check that every random sub path ends within the range, including the case of exactly 20 units. They should also cover a start on the centre with a short range, and an endPosition outside the range that is still reached.

@@ -108,7 +108,18 @@
 	/// </summary>
 	public Route CreateRoamingPath(RunAroundPathLengthTuning tuning, int[] validRooms, ulong routeOptionAddFlags, ulong routeOption2AddFlags, Vector3 startPosition, Vector3 endPosition, Vector3 startDir, Vector3 endDir)
 	{
-		Route route = CreateRoamingPathInternal(tuning, validRooms, routeOptionAddFlags, routeOption2AddFlags, startPosition, endPosition, startDir, endDir);
+		return CreateRoamingPath(tuning, validRooms, routeOptionAddFlags, routeOption2AddFlags, startPosition, endPosition, startDir, endDir, Vector3.Invalid, 0f);
+	}
+
+	/// <summary>
+	/// Same as above, but every random sub path must end within maxRange of rangeCenter, measured
+	/// on x and z. Vector3.Invalid as rangeCenter means no limit. startPosition should lie within
+	/// the range. The leg to endPosition is not limited, and a path may leave the range briefly
+	/// between its end points.
+	/// </summary>
+	public Route CreateRoamingPath(RunAroundPathLengthTuning tuning, int[] validRooms, ulong routeOptionAddFlags, ulong routeOption2AddFlags, Vector3 startPosition, Vector3 endPosition, Vector3 startDir, Vector3 endDir, Vector3 rangeCenter, float maxRange)
+	{
+		Route route = CreateRoamingPathInternal(tuning, validRooms, routeOptionAddFlags, routeOption2AddFlags, startPosition, endPosition, startDir, endDir, rangeCenter, maxRange);
 		route?.SubdividePathsWithSelfIntersections();
 		return route;
 	}
@@ -117,9 +128,10 @@
 	/// Chains random sub paths until the route reaches tuning.fTotalLengthTarget, the sub path cap
 	/// is hit or too many plans fail. Each sub path starts where the last one ended, facing its end
 	/// direction. The end leg and smoothing are left to RunAroundPathPostProcessing, which also
-	/// turns a null route into a failed one.
-	/// </summary>
-	private Route CreateRoamingPathInternal(RunAroundPathLengthTuning tuning, int[] validRooms, ulong routeOptionAddFlags, ulong routeOption2AddFlags, Vector3 startPosition, Vector3 endPosition, Vector3 startDir, Vector3 endDir)
+	/// turns a null route into a failed one. A sub path that ends out of range of rangeCenter is
+	/// treated like a failed plan.
+	/// </summary>
+	private Route CreateRoamingPathInternal(RunAroundPathLengthTuning tuning, int[] validRooms, ulong routeOptionAddFlags, ulong routeOption2AddFlags, Vector3 startPosition, Vector3 endPosition, Vector3 startDir, Vector3 endDir, Vector3 rangeCenter, float maxRange)
 	{
 		float fTotalLengthTarget = tuning.fTotalLengthTarget;
 		float fSubPathDirectionChangeConeAngleDegrees = tuning.fSubPathDirectionChangeConeAngleDegrees;
@@ -157,6 +169,17 @@
 				flag2 = false;
 			}
 			vector.Normalize();
+			// Turn back towards the range centre when the farthest reach would leave the range. On
+			// the centre itself there is no direction back, so the heading is kept.
+			if (!IsWithinRoamingRange(pt + vector * initialMaxSubPath, rangeCenter, maxRange))
+			{
+				Vector3 vector3 = Vector3.UnitX * (rangeCenter.x - pt.x) + Vector3.UnitZ * (rangeCenter.z - pt.z);
+				if (vector3.LengthSqr() > 0.001f)
+				{
+					vector3.Normalize();
+					vector = vector3;
+				}
+			}
 			// Probe at the farthest reach straight ahead. Example: start (0,0,0), direction
 			// (1,0,0) and max length 10 put the probe at (10,0,0).
 			Vector3 vector2 = pt + vector * initialMaxSubPath;
@@ -191,7 +214,7 @@
 			float fConeAngle = (radialRangeDestination.mfConeAngle = ((flag3 && flag2) ? MathUtils.Degree2Radian(fSubPathDirectionChangeConeAngleDegrees / 3f) : MathUtils.Degree2Radian(fSubPathDirectionChangeConeAngleDegrees)));
 			route2.AddDestination(radialRangeDestination);
 			route2.PlanFromPoint(pt);
-			if (route2.PlanResult.Succeeded())
+			if (route2.PlanResult.Succeeded() && IsWithinRoamingRange(route2.GetDestPoint(), rangeCenter, maxRange))
 			{
 				if (flag)
 				{
@@ -251,6 +274,21 @@
 		vConeDir = -vConeDir;
 		Vector3 pt = vStartPt + vConeDir * subPathLengthMax;
 		return ValidRoamingPathPoint(pt);
+	}
+
+	/// <summary>
+	/// Reports whether the point is at most maxRange from rangeCenter, ignoring height. Always true
+	/// when rangeCenter is Vector3.Invalid.
+	/// </summary>
+	private static bool IsWithinRoamingRange(Vector3 point, Vector3 rangeCenter, float maxRange)
+	{
+		if (rangeCenter != Vector3.Invalid)
+		{
+			float num = point.x - rangeCenter.x;
+			float num2 = point.z - rangeCenter.z;
+			return num * num + num2 * num2 <= maxRange * maxRange;
+		}
+		return true;
 	}
 
 	/// <summary>
